An import task can only run in full. Trying out a new or changed import definition therefore loads its file into the target table, deletes the file and mails a confirmation. We need a check run. When the task value is the settings number followed by ";checkonly", for example "3;checkonly", the run should go as far as the database check, report a file type that cannot be imported, and then stop: nothing imported, file kept, no confirmation mail. Any other option must fail, never import. The debug statistics should show whether a run was a check. Plain numbers keep working as today.

Today the task value carries one piece of information into the run. Task.Value1 goes straight into Convert.ToInt32, the result goes to Settings.Load, and nothing else in the value can influence what follows. Once the log says "Database ok", the code imports the file, deletes it, sets the completion date and sends the confirmation, with no condition in between except that the deletion must succeed. Whoever sets up a definition learns whether it works only by letting it do its real work.

That is awkward because the two interesting questions come at different costs. Whether the settings load, the file arrives and the table matches can be answered before any row is imported. Whether the file type is supported is answered by ImportFactory.GetImportManager, which is also called before the first row. Everything after that call has effects: rows in the table, a missing file, and a mail telling people that an update has happened. The natural place to stop is therefore right after the database message.

I want the choice to be made per task, because the same definition should be checkable once and then run normally. The task value is an input this class already reads for itself, so I extend it with an optional suffix after a semicolon. A switch in the stored settings would also be possible, but it would need a new field in data that other code loads, and somebody would have to remember to turn it off again. A suffix on the task leaves the definition alone.

Compatibility is the first thing to protect. A scheduler test already passes the plain settings number as text to an ImportData task, and that must behave exactly as it does now. So when there is no semicolon, I hand the untouched Task.Value1 to Convert.ToInt32 as before. That keeps an absent value or a non-numeric text on the conversion they go through now.

With the value "3", the present lines load settings 3 and proceed to the import. Under the new lines no separator is found, the conversion again yields 3, the check flag is false, and the run takes the import path. With "3;checkonly", the present lines fail inside Convert.ToInt32 with a format error, so no working task can be relying on such a value. Under the new lines the part before the semicolon gives 3, the flag becomes true, and the run ends after the checks.

The dangerous case is a typing mistake. If "3;chekonly" were quietly read as settings 3, the person asking for a harmless check would get a full import. I therefore throw for every option that is not the known word, and the message carries the text that was found. The same applies to "3;" with nothing behind it, which also fails today. I do accept differences in case and surrounding blanks, so "3; CheckOnly" works, since there is no doubt about what is meant. The number part tolerates blanks too, because Convert.ToInt32 does.

The exception needs no handling of its own. It is raised while the settings number is being read, inside the same try as the conversion error today, so it is logged and reported by mail like any other failing step. The comment above the Settings.Load call speaks only of a non-numeric value and has to mention the unknown option as well, otherwise it becomes incomplete.

In the check branch I ask the factory for a manager and throw if it returns null. In a full run, an unsupported file type shows up as a NullReferenceException when ImportFile is called. A check run never reaches that call, so without the explicit test it would report success for a definition that cannot be imported. I leave the full run's behaviour here as it is, since changing its error is a separate matter.

On success the check branch writes one log line saying that nothing was imported, and does no more. It does not set DefaultValue.CompletedDate and does not send the confirmation, because a recipient would probably take that mail as news of fresh data. The file stays on disk, since deleting it only makes sense once its content is in the table. A later full run probably copes with a file that is already there, but that still has to be checked in the download code.

A check run is not free of every side effect. The steps before the database message run as they always do, so there is probably an archive copy, and a missing table is probably created. I accept this, because skipping those steps would leave the archive path and the table description untested, and those are things one wants to know about. The promise is limited to no imported rows, no deletion and no confirmation.

The flag is an instance field, and the method that reads the task value clears it before looking at anything. If the same object is started twice, a check run cannot leak into a following full run. The debug statistics get one more line next to the task value, so that a log shows afterwards which kind of run it was. The file's header comment also needs a sentence, since it describes the sequence as always going on to the import when import is allowed.

Tests should pin down both directions. A plain number must still import, delete the file and confirm. The suffix must leave the table's rows unchanged and the file present, with no confirmation sent. An unknown or empty option must end in the general error mail with no import. A check run on a definition with an unsupported file type must fail with a message that names that type.

@@ -5,7 +5,9 @@
  * The static managers share state set in Init, such as DatabaseManager's log sink, the workflow
  * ids in Settings and DownloadManager.bAllowImport, so Init must run before any of them. A failing
  * step throws, and the exception is logged and reported by mail. A failed download with tries left
- * also ends the process after the workflow is marked as not running.
+ * also ends the process after the workflow is marked as not running. A check run (";checkonly"
+ * after the settings number in Task.Value1) stops before the import: it imports nothing, keeps
+ * the file and sends no confirmation mail.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,13 @@
 {    
     public class ImportData : ProcessBase
     {
+        // Option that may follow the settings number in Task.Value1, e.g. "3;checkonly".
+        private const string CheckOnlyOption = "checkonly";
+        private const char OptionSeparator = ';';
+
+        // True when the current run only checks the definition. Set anew by ReadSettingsId.
+        private bool checkOnly = false;
+
         /// <summary>
         /// Does nothing; all processing is in OnStart.
         /// </summary>
@@ -30,9 +39,9 @@
                 Init();
 
                 WriteMessage("Loading Settings...");
-                // A non-numeric Task.Value1 makes Convert.ToInt32 throw, which lands in the catch
-                // below.
-                Settings.Load(Convert.ToInt32(Task.Value1));
+                // A settings number that is not numeric, or an option that is not known, makes
+                // ReadSettingsId throw, which lands in the catch below.
+                Settings.Load(ReadSettingsId());
 
                 WriteMessage("Checking Filedownload...");
                 // Trace with TryCounterTotal 3: a failure at counter 0 or 1 saves the next count,
@@ -68,24 +77,38 @@
 
                     WriteMessage("Database ok: " + ImportDataDefinition.DatabaseFile);
 
-                    WriteMessage("Importing File...");
-                    // GetImportManager returns null for a file type it does not handle. The call
-                    // below then throws a NullReferenceException, which the catch handles.
-                    ImportManager importFactory = ImportFactory.GetImportManager();
-                    importFactory.ImportFile();
-
-                    WriteMessage("Delete current file...");
-                    // Runs only after ImportFile has returned. DeleteCurrentFile reports false
-                    // when no file is present, which also counts as a failure here.
-                    bool isRemoveOk = DownloadManager.DeleteCurrentFile();
-                    if (!isRemoveOk)
-                        throw new Exception("Delete current file failed.");
-
-                    // No culture is passed, so ':' in the pattern becomes the current culture's
-                    // time separator.
-                    DefaultValue.CompletedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    EMail.SendMessage(MessageType.Confirmation);
+                    if (checkOnly)
+                    {
+                        // A null manager means that the file type cannot be imported. A check run
+                        // has to report that itself, since it never gets to ImportFile.
+                        if (ImportFactory.GetImportManager() == null)
+                            throw new Exception("No import for file type: " + BasicDefinition.FileType);
+
+                        // The file stays where it is and no confirmation is sent, because nothing
+                        // has been imported.
+                        WriteMessage("Check ok, nothing imported.");
+                    }
+                    else
+                    {
+                        WriteMessage("Importing File...");
+                        // GetImportManager returns null for a file type it does not handle. The call
+                        // below then throws a NullReferenceException, which the catch handles.
+                        ImportManager importFactory = ImportFactory.GetImportManager();
+                        importFactory.ImportFile();
+
+                        WriteMessage("Delete current file...");
+                        // Runs only after ImportFile has returned. DeleteCurrentFile reports false
+                        // when no file is present, which also counts as a failure here.
+                        bool isRemoveOk = DownloadManager.DeleteCurrentFile();
+                        if (!isRemoveOk)
+                            throw new Exception("Delete current file failed.");
+
+                        // No culture is passed, so ':' in the pattern becomes the current culture's
+                        // time separator.
+                        DefaultValue.CompletedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                        EMail.SendMessage(MessageType.Confirmation);
+                    }
                 }
                 else
                 {
@@ -145,6 +168,28 @@
             DownloadManager.bAllowImport = true;
         }
 
+        /// <summary>
+        /// Reads the settings number from Task.Value1 and notes whether this is a check run.
+        /// </summary>
+        private int ReadSettingsId()
+        {
+            checkOnly = false;
+
+            string taskValue = Convert.ToString(Task.Value1);
+            int separatorPos = taskValue == null ? -1 : taskValue.IndexOf(OptionSeparator);
+            // Without an option the value is converted as it stands.
+            if (separatorPos < 0)
+                return Convert.ToInt32(Task.Value1);
+
+            // An unknown option must not fall back to a full import, so it stops the run.
+            string option = taskValue.Substring(separatorPos + 1).Trim();
+            if (!option.Equals(CheckOnlyOption, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Unknown option in task value: " + option);
+
+            checkOnly = true;
+            return Convert.ToInt32(taskValue.Substring(0, separatorPos));
+        }
+
         #region Logging
         //*********************************************************************************************
         //* Schreibt wichtige Informationen zur Loggingsituation.
@@ -173,6 +218,7 @@
 
             WriteMessageDebug("Task.TaskObjId : " + Task.ObjId);
             WriteMessageDebug("Task.TaskValue : " + Task.Value1);
+            WriteMessageDebug("CheckOnly : " + checkOnly);
 
             WriteMessageDebug("Grundlage Task.Id: " + Task.Id);
             WriteMessageDebug("Grundlage Workflow.Id: " + Workflow.Id);
